The FrmMain tests cover only some of the bad or borderline inputs the form has to cope with. A malformed LOGIN is tried only as a start argument, never as a message sent to a form that is already running. The unreadable XBYX size is checked only for the lattice dimensions it leaves, not for the cell a later click picks. The image clean-up is never tried with a file just inside the age limit or with an image folder that does not exist. These cases should be pinned down so that a regression in any of them fails a test.

The second test starts the form with "LOGIN,,,,,,,,,,x" as its argument. The comment says this makes SetArgs log a FormatException. The test then sends a valid login and waits for ServerRest. That shows a bad start argument does not block the command after it. It does not show the same for the other way a command arrives: a message sent with App.Send to a form that is already idle. That path probably ends in the same SetArgs, but it begins from a different place.

So I want a separate test that starts with no arguments and waits for App.IsIdle. It then sends the malformed LOGIN as a message, sends a valid Stub.Login with a fresh token, and waits for ServerRest. Each step returns true straight after its App.Send, just as the existing test does. That relies on App.Send probably being synchronous, so the bad message is handled before the next step runs.

The checks match the start-argument test. The log since the mark must contain "SetArgs : System.FormatException". It must also contain the masked ",,****,," and must not contain the token. I keep the token checks because the valid login is the same call with the same token position. If the masked field appears for one path, it should appear for the other.

I do not fold this into the existing test. That test's name and comments describe the start-argument path, and one run that mixed both paths would not tell me which one broke.

The XBYX test already sends "XBYX,,SHOW,,1234,,x" in its last part and expects the lattice to be visible with XLength and YLength still 4. That pins the properties, but nothing checks that the picker actually uses that grid. If the bad size left the properties at 4 but upset how a click is mapped to a cell, the test would still pass. The earlier click shows what a correct mapping gives. A mouse-up at Width * 3 / 8 and Height * 5 / 8 on a 4 by 4 grid lands in column index 1 and row index 2, and the log then shows "XBYX:2:1234:3".

I extend the run after the bad-size command. The step that waited for the 4 by 4 grid also waits for App.IsIdle. A new step then repeats the same App.Call to OnMouseUp with the same MouseEventArgs. A final step waits for the lattice to close and for "XBYX:2:1234:3" to appear again.

The catch is that the earlier click already wrote that exact line. Log.Since(nMark) would therefore match at once, and the check would prove nothing. So I take a second mark just before the bad-size command is sent, in a variable declared next to oLattice so both steps can see it, and the last step reads from that mark. Log.Since(nMarkBad) then finds the line only if the second click produced it.

I move the comment about the grid remaining so it points at the next step rather than the last one, which is no longer the last.

For the clean-up test, MakeImages today writes one file ten days old and one new file into C1, plus an empty C2. The first run, with ImageLifeDay 7, waits until old.dcm and C2 are gone and then asserts new.dcm exists. Nothing sits near the limit. A clean-up that compared against the wrong unit, or removed everything older than a day, would still delete old.dcm and keep a brand-new file.

So I add a third file, edge.dcm, with its write time set to six days ago. With a limit of 7 it must survive whether the comparison is strict or not, so the test does not depend on which comparison the program uses. After the first run I assert File.Exists(sEdge) next to the new-file check. After the second run, where ImageLifeDay 0 deletes nothing, I assert it too.

For example, with ImageLifeDay 7 the current test checks two file outcomes: a ten-day-old file deleted and a zero-day-old file kept. The new version adds a six-day-old file kept, which catches a cut-off that drifts to six days or less. The outer declaration gains sEdge, and the comments on MakeImages and on the first run say what the folder now holds and what stays.

The other gap is an image folder that does not exist when the login arrives. I pass Stub.Login a path under a fresh Stub.NewFolder() that is never created. The clean-up probably walks that folder, and a careless walk would raise DirectoryNotFoundException. That could stop the login from going on or at least fill the log with an error.

This run waits the way the ImageLifeDay 0 run does: until tbarbDownload reads "Stop" and ServerRest exists, then another half second on a Stopwatch. That way a late clean-up has had its chance to fail. The test then asserts that the log since its mark does not contain "DirectoryNotFoundException". I make no claim about whether the program creates the folder, since the download may probably do that on its own, and the test should not depend on it.

Every new step uses only App.Run, App.Get, App.Call, App.Send, App.IsIdle, Stub.Login, Stub.NewFolder, Log.Mark and Log.Since, all already called in this file with the same shapes. Stopwatch, Path and File come from the using lines already present, so no import changes.

The header comment lists what the tests cover, so I extend it to mention the message path for a bad command, the unreadable lattice size, the file just inside the age limit and the missing folder. No existing check is dropped or loosened. The XBYX test only gains a second mark and steps after the one that already checked the grid, and that step now also waits for idle.

@@ -1,7 +1,10 @@
 /*
  * Checks FrmMain's own behaviour through App.Run: its toolbar, status bar and tray icon at start,
- * and how it handles a malformed command followed by a valid one. It also covers the XBYX lattice
- * picker and the removal of old images at login. Steps read private fields by name through App.Get
+ * and how it handles a malformed command followed by a valid one, whether the bad command comes as
+ * a start argument or as a message to the running form. It also covers the XBYX lattice picker,
+ * including a size it cannot read, and the removal of old images at login, including a file just
+ * inside the age limit and an image folder that does not exist. Steps read private fields by name
+ * through App.Get
  * and simulate input by calling protected handlers through App.Call. Results are checked in the
  * program's log, read from a mark taken before each run.
  */
@@ -57,10 +60,37 @@
         }
 
         [Fact]
+        public void BadCopyDataMessageToTheRunningFormDoesNotBlockTheNextCommand()
+        {
+            string sToken = "secret-" + Guid.NewGuid().ToString("N");
+            long nMark = Log.Mark();
+            // The form starts without arguments; once it is idle the malformed login arrives as a
+            // message, and the valid login sent after it must still connect.
+            App.Run(new string[0],
+                oForm => App.IsIdle(oForm),
+                oForm =>
+                {
+                    App.Send(oForm, "LOGIN,,,,,,,,,,x");
+                    return true;
+                },
+                oForm =>
+                {
+                    App.Send(oForm, Stub.Login(Stub.NewFolder(), 7, sToken));
+                    return true;
+                },
+                oForm => App.Get<object>(oForm, "ServerRest") != null);
+            string sLog = Log.Since(nMark);
+            Assert.Contains("SetArgs : System.FormatException", sLog);
+            Assert.Contains(",,****,,", sLog);
+            Assert.DoesNotContain(sToken, sLog);
+        }
+
+        [Fact]
         public void XbyxShowsTheLatticeAndSendsThePickedCellToTheViewer()
         {
             long nMark = Log.Mark();
             H2ToolStripLattice oLattice = null;
+            long nMarkBad = 0;
             App.Run(new[] { "XBYX,,SHOW,,1234,,4" },
                 oForm =>
                 {
@@ -81,20 +111,29 @@
                 oForm => oLattice.Visible == false && Log.Since(nMark).Contains("XBYX:2:1234:3"),
                 oForm =>
                 {
-                    // A non-numeric size still shows the lattice, and the last step expects the 4
-                    // by 4 grid to remain.
+                    // A non-numeric size still shows the lattice, and the next step expects the 4
+                    // by 4 grid to remain. The new mark keeps the earlier log line from
+                    // satisfying the check after the second click.
+                    nMarkBad = Log.Mark();
                     App.Send(oForm, "XBYX,,SHOW,,1234,,x");
                     return true;
                 },
-                oForm => oLattice.Visible && oLattice.XLength == 4 && oLattice.YLength == 4);
+                oForm => oLattice.Visible && oLattice.XLength == 4 && oLattice.YLength == 4 && App.IsIdle(oForm),
+                oForm =>
+                {
+                    // The same click on the kept grid must pick the same cell as before.
+                    App.Call(oLattice, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, oLattice.Width * 3 / 8, oLattice.Height * 5 / 8, 0));
+                    return true;
+                },
+                oForm => oLattice.Visible == false && Log.Since(nMarkBad).Contains("XBYX:2:1234:3"));
         }
 
         [Fact]
         public void LoginDeletesImagesOlderThanImageLifeDayAndEmptyFolders()
         {
-            string sOld = null, sNew = null, sEmpty = null;
-            // Builds a fresh folder where C1 holds a ten-day-old file and a new one and C2 is
-            // empty, keeping the paths in the outer variables for the checks.
+            string sOld = null, sNew = null, sEdge = null, sEmpty = null;
+            // Builds a fresh folder where C1 holds a ten-day-old file, a six-day-old one and a new
+            // one and C2 is empty, keeping the paths in the outer variables for the checks.
             string MakeImages()
             {
                 string sFolder = Stub.NewFolder();
@@ -105,14 +144,19 @@
                 File.WriteAllText(sOld, "old");
                 File.WriteAllText(sNew, "new");
                 File.SetLastWriteTime(sOld, DateTime.Now.AddDays(-10));
+                // A day inside a seven-day limit, so it must survive the first run.
+                sEdge = Path.Combine(sFolder, "C1", "edge.dcm");
+                File.WriteAllText(sEdge, "edge");
+                File.SetLastWriteTime(sEdge, DateTime.Now.AddDays(-6));
                 return sFolder;
             }
 
             string sImages = MakeImages();
             // With ImageLifeDay 7, the ten-day-old file and the empty folder go while the new file
-            // stays.
+            // and the six-day-old one stay.
             App.Run(new[] { Stub.Login(sImages, 7) }, oForm => File.Exists(sOld) == false && Directory.Exists(sEmpty) == false);
             Assert.True(File.Exists(sNew));
+            Assert.True(File.Exists(sEdge));
 
             Stopwatch oClock = new Stopwatch();
             // With ImageLifeDay 0 nothing is deleted: the run waits until downloading has started
@@ -129,6 +173,26 @@
                 });
             Assert.True(File.Exists(sOld));
             Assert.True(Directory.Exists(sEmpty));
+            Assert.True(File.Exists(sEdge));
+        }
+
+        [Fact]
+        public void LoginWithAMissingImageFolderStillConnects()
+        {
+            // The folder is named but never created, so the clean-up has nothing to walk; the login
+            // must still start downloading, and the log must not report the missing folder.
+            string sMissing = Path.Combine(Stub.NewFolder(), "missing");
+            long nMark = Log.Mark();
+            Stopwatch oClock = new Stopwatch();
+            App.Run(new[] { Stub.Login(sMissing, 7) },
+                oForm => App.Get<ToolStripItem>(oForm, "tbarbDownload").Text == "Stop" && App.Get<object>(oForm, "ServerRest") != null,
+                oForm =>
+                {
+                    // Half a second more lets a late clean-up fail before the check.
+                    oClock.Start();
+                    return oClock.ElapsedMilliseconds > 500;
+                });
+            Assert.DoesNotContain("DirectoryNotFoundException", Log.Since(nMark));
         }
     }
 }
